Writing a field of an Anlagen record by name is hard to troubleshoot when it goes wrong. If the text for a whole-number field cannot be converted, the exception says neither which field nor which record was involved. If the name is one of the three date fields, this class stores nothing and passes the write on without a word. Both cases should leave a line in the application's trace output that identifies the record, the field and the offending text, kept short and readable. What is stored and which exceptions callers get must stay as they are.

The string indexer's setter is the place where loosely typed text meets typed fields. For the six whole-number names, INUMMER, IFLAGS, ITABLEVERSION, ISORTINDEX, ITGBNUMMERJAHRERSTELLER and ICOPYCOUNT, the branch hands the incoming text to Convert.ToInt32 and assigns the result through the property. The comment in the first of those branches already spells out the failure cases: "4.2" and "abc" end in FormatException, "99999999999" ends in OverflowException, and the field is left alone.

Storing nothing on bad text is right. The trouble is what is left behind afterwards. The exception comes from inside Convert.ToInt32, which has no idea that it works for a field called IFLAGS on a particular record. Its message can at best repeat the text, depending on the runtime, and the stack trace points at the indexer setter. Six branches look the same from there unless line numbers happen to be available.

That matters because by-name access is used by code that does not know the concrete type. I know that a factory elsewhere in the program returns a new ExoAnlagen when the table name is ANLAGEN, so callers probably loop over column names on an ExoBase. In such a loop, a bare format error from one column of one row tells the person investigating almost nothing.

The second gap sits at the end of the setter. The comment there says that DTBUILD, DTEDITDATE and DTZURUECKSTUFEN match no branch and go to the base indexer. I do not know from this code whether the base raises, ignores or records an unknown name; that still has to be checked. Either way, these lines do not assign the date, and nothing says so. If the base is quiet, a date written by name simply does not arrive.

I considered wrapping the conversion failure in a new exception with a better message. That would make the information impossible to miss, but it changes the text, and with a new type it would also break any caller that catches FormatException or OverflowException today. Tracing and then rethrowing with a plain throw keeps the same exception object, type and message, and the caller's handling remains valid.

Adding write branches for the three dates would also be tempting, since it removes the silent case altogether. It is a change of behaviour, though, and it raises questions about which culture and format the text uses. Here I only want the situation to become visible, so the value still goes to base[fieldname] exactly as before, and the warning is written just ahead of that call. If the base throws, the warning is already there to explain it.

For output I take System.Diagnostics.Trace, because it belongs to the standard library and needs no logging dependency. TraceError suits a refused number and TraceWarning suits a date that is passed on. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings. Without it the setter just behaves as it does now.

All six number branches go through one private method, iParseField, which takes the field name and the text. It calls Convert.ToInt32 itself, so accepted input yields the same number, including null giving 0. It catches only FormatException and OverflowException, the two failures the existing comment names, because the trace line can then state the reason: the text cannot be read as a whole number, or it does not fit into 32 bits.

Take a record with iNummer 5, strAusfertigungID "A1" and iFlags 3, and write "4.2" to IFLAGS. Under the present lines a FormatException leaves the setter and iFlags stays 3. Under the new lines the same exception leaves and iFlags stays 3, but first the trace receives: Anlagen record (iNummer=5, strAusfertigungID="A1"): text "4.2" for IFLAGS cannot be read as a whole number, value stays 3. Writing "99999999999" to ICOPYCOUNT gives the corresponding line with the range as the reason, and then the OverflowException. Writing "42" traces nothing and stores 42.

The record is identified by table name, iNummer and strAusfertigungID. While a row is still being filled, iNummer may not have been written yet, so the second identifier helps, though neither is guaranteed at that moment. The number shown is always the current one, which means that a refused write to INUMMER reports the old number in the record part and the refused text next to it. I read the kept value through the getter of the same indexer, so the line shows what a reader of the field would see.

The offending text needs some care before it goes into a log. Some input looks correct and is not: a non-breaking space inside "1 234" is indistinguishable from an ordinary one on screen. So control characters and any white space other than a plain blank are written as escapes such as \u00a0, which also keeps a text with line breaks on one line. If a long remark ends up in a number column, only the first 64 characters are repeated, followed by the total length. That bounds the line and limits how much misplaced content reaches the trace.

For the dates I deliberately do not print the current value. Formatting a date depends on the culture's calendar and can itself fail for very early dates, and a diagnostic must not introduce a new failure into a path that worked. The warning therefore names the record, the text and the field only. Other unmatched names get no warning, because the base probably has fields of its own and writing those by name is normal. If some loader writes every column by name, the date warnings may appear once per row and column; that is noisy, but each one describes a value this class did not take.

The helper methods are private and the length limit is a constant, so the class gains no instance field and its serialized content does not change. Two comments need to follow the behaviour: the one about rejected numbers in the INUMMER branch, and the one about unmatched names ahead of the base call. The two new using lines serve Trace and StringBuilder.

A test should attach a listener to Trace.Listeners and pin down several things. For each of the six names, a bad text must produce exactly one error line containing the field name and the text, the original exception type must reach the caller, and the field and m_bModified must be unchanged. A valid number and null must produce no line. Each date name must produce one warning, whatever the base does next, and an unknown name must produce none. Two more cases belong to the text itself: one with a non-breaking space and one of 65 characters, just past the limit.

@@ -9,6 +9,8 @@
  * values, so together they can produce a copy.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using BrareVan.Exchange.DocumentObjects;
 
 namespace BrareVan.ExchangeObjects {
@@ -564,6 +566,102 @@
                 }
                 m_iCopyCount = value;
             }
+        }
+        #endregion
+        
+        #region Diagnostics
+        
+        /// <summary>
+        /// Number of characters of a text that a trace line repeats at most. Longer texts are cut
+        /// and their full length is given instead.
+        /// </summary>
+        const int c_iMaxTraceText = 64;
+        
+        /// <summary>
+        /// Converts the text written to one of the int fields by name. The result is that of
+        /// Convert.ToInt32. If the text is refused, a trace line names the record, the field and
+        /// the text, and the original exception goes on to the caller.
+        /// </summary>
+        private int iParseField(string fieldname, string value) {
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch(FormatException) {
+                vTraceRejected(fieldname, value, "cannot be read as a whole number");
+                throw;
+            }
+            catch(OverflowException) {
+                vTraceRejected(fieldname, value, "does not fit into a 32 bit number");
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes one error line for a refused number. The value the field keeps is read through
+        /// the indexer, so fieldname has to be one of the int fields.
+        /// </summary>
+        private void vTraceRejected(string fieldname, string value, string reason) {
+            Trace.TraceError("{0}: text {1} for {2} {3}, value stays {4}.",
+                strTraceRecord(),
+                strTraceText(value),
+                fieldname,
+                reason,
+                this[fieldname]);
+        }
+        
+        /// <summary>
+        /// Writes a warning if fieldname is one of the date fields, which the indexer can read but
+        /// does not store. Other names are left to the base indexer without a warning. The current
+        /// date is not printed, because formatting it depends on the calendar of the culture.
+        /// </summary>
+        private void vTraceDateNotStored(string fieldname, string value) {
+            if (!fieldname.Equals("DTBUILD")
+                && !fieldname.Equals("DTEDITDATE")
+                && !fieldname.Equals("DTZURUECKSTUFEN")) {
+                return;
+            }
+            Trace.TraceWarning("{0}: text {1} for date field {2} is not stored here, passing it to the base indexer.",
+                strTraceRecord(),
+                strTraceText(value),
+                fieldname);
+        }
+        
+        /// <summary>
+        /// Identifies this record in a trace line. While a record is still being filled, both
+        /// identifiers can have their default values.
+        /// </summary>
+        private string strTraceRecord() {
+            return string.Format("{0} record (iNummer={1}, strAusfertigungID={2})",
+                m_strTable,
+                m_iNummer,
+                strTraceText(m_strAusfertigungID));
+        }
+        
+        /// <summary>
+        /// Quotes a text for a trace line. Control characters and white space other than a plain
+        /// blank are written as \uXXXX, so that they can be seen and the line stays one line.
+        /// </summary>
+        private static string strTraceText(string text) {
+            if(text == null) {
+                return "null";
+            }
+            int iLength = Math.Min(text.Length, c_iMaxTraceText);
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            for(int i = 0; i < iLength; i++) {
+                char c = text[i];
+                if(char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ')) {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
+            if(text.Length > iLength) {
+                sb.Append(" (").Append(text.Length).Append(" characters in all)");
+            }
+            return sb.ToString();
         }
         #endregion
         
@@ -640,8 +738,9 @@
                 if (fieldname.Equals("INUMMER")) {
                     // Convert.ToInt32 parses the text. "42" stores 42 and null stores 0. "4.2" or
                     // "abc" throws FormatException, and "99999999999" throws OverflowException; in
-                    // those cases the field and m_bModified stay unchanged.
-                    iNummer=Convert.ToInt32(value);
+                    // those cases iParseField writes a trace line, and the field and m_bModified
+                    // stay unchanged.
+                    iNummer=iParseField(fieldname, value);
                     return;
                 }
                 if (fieldname.Equals("STRBEMERKUNG")) {
@@ -655,7 +754,7 @@
                     return;
                 }
                 if (fieldname.Equals("IFLAGS")) {
-                    iFlags=Convert.ToInt32(value);
+                    iFlags=iParseField(fieldname, value);
                     return;
                 }
                 if (fieldname.Equals("STREDITUSER")) {
@@ -683,11 +782,11 @@
                     return;
                 }
                 if (fieldname.Equals("ITABLEVERSION")) {
-                    iTableVersion=Convert.ToInt32(value);
+                    iTableVersion=iParseField(fieldname, value);
                     return;
                 }
                 if (fieldname.Equals("ISORTINDEX")) {
-                    iSortIndex=Convert.ToInt32(value);
+                    iSortIndex=iParseField(fieldname, value);
                     return;
                 }
                 if (fieldname.Equals("STRERSTELLER")) {
@@ -699,7 +798,7 @@
                     return;
                 }
                 if (fieldname.Equals("ITGBNUMMERJAHRERSTELLER")) {
-                    iTgbNummerJahrErsteller=Convert.ToInt32(value);
+                    iTgbNummerJahrErsteller=iParseField(fieldname, value);
                     return;
                 }
                 if (fieldname.Equals("STRTGBNUMMERGGRADERSTELLER")) {
@@ -723,12 +822,14 @@
                     return;
                 }
                 if (fieldname.Equals("ICOPYCOUNT")) {
-                    iCopyCount=Convert.ToInt32(value);
+                    iCopyCount=iParseField(fieldname, value);
                     return;
                 }
                 // Names that match no branch here, including DTBUILD, DTEDITDATE and
                 // DTZURUECKSTUFEN, go upper-cased to the base indexer, and the base indexer
-                // decides what happens to them.
+                // decides what happens to them. For the three dates a warning is traced first,
+                // because this class can read them by name but does not store them.
+                vTraceDateNotStored(fieldname, value);
                 base[fieldname]=value;
                 return;
             }
